The integration log only ever grows. Every line is appended to the same file for as long as the installation lives, and nothing ever trims it. At DEBUG level, or on servers that run many tasks, the file can become very large and hard to open. Administrators need to be able to cap its size from the same configuration file that already sets the log path and level. When the cap is reached, the current contents should be kept as one previous file and a fresh log started. Configurations that do not set a cap must behave exactly as they do today.

Today `IntializeLogger` reads two appSettings, `LogFilePath` and `LogLevel`, and stores them in the singleton under `_lock`. `Write` then appends each line with `File.AppendAllText`, opening and closing the file every time. Nothing ever looks at how big the file has become, so the file has no upper bound. The logger is shared by the install helper, the task service, the profiles manager and the tasks, and some of those tasks log whole configuration XML at DEBUG. An unbounded file is a real operational gap, and it belongs to this class's own job.

I want a third optional key, `MaxLogFileSizeKB`, read the same way as the other two from `/configuration/appSettings/add[@key=...]/@value`. Kilobytes read more naturally for an administrator than bytes. Internally I store bytes in a new `_maxLogFileBytes` field, where 0 means no limit. The field starts at 0, so lines logged before initialisation keep today's behaviour. The local in `IntializeLogger` also starts at 0, which follows the method's rule that each call starts again from the defaults. The value is published inside the same `lock (_lock)` block as the path and level, so a line is never checked against a half-switched configuration.

Parsing is strict. I only set a limit when `long.TryParse` succeeds and the value is greater than zero. I also require the value to be no more than `long.MaxValue / 1024`, so the multiplication cannot overflow into a negative number. Anything else, whether missing, empty, "abc", "0" or "-5", leaves the limit at 0 and therefore unlimited. This differs on purpose from the `LogLevel` handling, where a bad value silently becomes the enum's zero value. For a size, the safe default is to keep logging as before rather than to roll constantly.

For rolling, I keep the simplest scheme the code suggests. Before appending, if a limit is set and the file exists with a `Length` greater than or equal to the limit, the file is moved to the same path with ".1" appended, and the append then creates a new file. An existing ".1" file is deleted first, because `File.Move` refuses to overwrite. I considered a numbered chain of backups or date-stamped names. That would mean inventing a retention setting and a cleanup pass, and a single previous file is enough to bound the disk use to roughly twice the limit.

The check sits inside the existing `lock (_lock)` in `Write`, just before the append, so two threads cannot both decide to move the file. It has its own try/catch. If the move fails, for example because another process of the pack has the file open at that moment, the line is still appended to the current file rather than lost, and the roll is simply tried again on the next line. The lock only serialises threads inside one process. Separate processes sharing the same path can probably race on the roll, but the worst outcome is a skipped or repeated roll, never an exception reaching a caller. The promise in the existing comment that logging never throws still holds.

Take an example with `MaxLogFileSizeKB` set to "1024", which gives a limit of 1048576 bytes, and a current log of 1048600 bytes. Under the present lines, the next INFO line is appended and the file keeps growing past a megabyte indefinitely. Under the new lines, the file is renamed to "….log.1", replacing any older ".1", and the INFO line becomes the first line of a new, small "….log". With the key absent, or set to "0", `_maxLogFileBytes` stays 0, the whole block is skipped, and behaviour is byte-for-byte what it is now. Lines filtered out by level never reach the check, so a suppressed DEBUG line never triggers a roll.

Besides the logic, the class summary and the comment at the top of `IntializeLogger` need to mention the new key and its reset-to-unlimited default, or they become incomplete or misleading. No caller signature changes. `LogInfo`, `LogDebug`, `LogError` and `IntializeLogger` keep their shapes, so every existing call compiles and behaves as before unless a configuration opts in.

A test should pin down several things. A missing key, a zero, a negative and a non-numeric value all leave the file growing. A file below the limit is appended in place. A file at exactly the limit is moved to ".1" and the new line lands in a fresh file. An existing ".1" is replaced rather than causing the write to fail. A second `IntializeLogger` call with a config lacking the key clears a previously set limit.

@@ -7,9 +7,11 @@
 namespace Calranex.Integration.Common
 {
     /// <summary>
-    /// Writes the integration pack's log. The log file and level come from the appSettings
-    /// (<c>LogFilePath</c>, <c>LogLevel</c>) of the configuration file given to <see cref="IntializeLogger"/>;
-    /// without one, INFO and above go to Calranex.Integration.log in the temp folder.
+    /// Writes the integration pack's log. The log file, level and optional size limit come from the
+    /// appSettings (<c>LogFilePath</c>, <c>LogLevel</c>, <c>MaxLogFileSizeKB</c>) of the configuration file
+    /// given to <see cref="IntializeLogger"/>; without one, INFO and above go to Calranex.Integration.log
+    /// in the temp folder with no size limit. When the limit is reached the file is kept as one
+    /// previous file (".1" appended to its name) and a new file is started.
     /// </summary>
     public sealed class GARVILIAApplicationLogger
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private string _logFilePath = Path.Combine(Path.GetTempPath(), DEFAULTLOGFILE);
         private LogLevels _logLevel = LogLevels.INFO;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next line; 0 means no limit,
+        /// which is also the default until IntializeLogger reads MaxLogFileSizeKB.
+        /// </summary>
+        private long _maxLogFileBytes = 0;
 
         #endregion
 
@@ -52,10 +60,11 @@
         public static void IntializeLogger(string configFilePath)
         {
             // Each call starts again from the defaults. A missing file, a missing key or any read
-            // error resets path and level to temp-folder INFO rather than keeping earlier
-            // settings.
+            // error resets path and level to temp-folder INFO, and the size limit to none, rather
+            // than keeping earlier settings.
             string logFilePath = Path.Combine(Path.GetTempPath(), DEFAULTLOGFILE);
             LogLevels logLevel = LogLevels.INFO;
+            long maxLogFileBytes = 0;
             try
             {
                 if (!string.IsNullOrEmpty(configFilePath) && File.Exists(configFilePath))
@@ -82,6 +91,14 @@
                         // logLevel to the enum's zero value, not INFO.
                         Enum.TryParse(levelNode.Value, true, out logLevel);
                     }
+                    // The size limit is given in kilobytes. Only a positive whole number sets it;
+                    // anything else, including a value too large to hold in bytes, leaves no limit.
+                    XmlNode sizeNode = config.SelectSingleNode("/configuration/appSettings/add[@key='MaxLogFileSizeKB']/@value");
+                    long sizeKB;
+                    if (sizeNode != null && long.TryParse(sizeNode.Value, out sizeKB) && sizeKB > 0 && sizeKB <= long.MaxValue / 1024)
+                    {
+                        maxLogFileBytes = sizeKB * 1024;
+                    }
                 }
             }
             catch (Exception)
@@ -93,6 +110,7 @@
             {
                 _instance._logFilePath = logFilePath;
                 _instance._logLevel = logLevel;
+                _instance._maxLogFileBytes = maxLogFileBytes;
             }
         }
 
@@ -138,6 +156,28 @@
             {
                 lock (_lock)
                 {
+                    // With a size limit set, a file that has reached it is moved to the same name with
+                    // ".1" appended, replacing an older one, so the append below starts a new file. A
+                    // failed move is ignored and the line still goes to the current file.
+                    if (_maxLogFileBytes > 0)
+                    {
+                        try
+                        {
+                            FileInfo current = new FileInfo(_logFilePath);
+                            if (current.Exists && current.Length >= _maxLogFileBytes)
+                            {
+                                string previous = _logFilePath + ".1";
+                                if (File.Exists(previous))
+                                {
+                                    File.Delete(previous);
+                                }
+                                File.Move(_logFilePath, previous);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     // The file is opened and closed for each line. Any I/O failure is swallowed,
                     // so logging never throws to callers.
                     File.AppendAllText(_logFilePath, line.ToString() + Environment.NewLine);
